Every pattern in a level plays at the single level-wide bpm. A level cannot slow down its closing "out" section or speed up its "auto" section, and designers have to fake tempo changes by padding waves with empty steps. The "pattern" line should take an optional bpm after the time token, for example "pattern out 1 60". That pattern then spawns at its own tempo, and the reported total length and progress reflect it. Level files without the extra token must behave exactly as they do today.

Today the level reads one `bpm` line and stores it in `_bpm`. `StartSpawns` turns it into `_spawnStep = 60f / _bpm` and passes the same `_bpm` to `_in`, `_auto` and `_out`. `Update` then spends `_spawnTime` in slices of `_spawnStep` for the whole level. The tempo therefore cannot change between sections. A level that wants a faster auto section or a slower wind-down has no way to say so.

The pattern line is the natural place for this. It already carries an optional third token, the auto-mode time, parsed with `float.TryParse` and the invariant culture. A fourth token holding a bpm sits naturally after it. The syntax becomes "pattern out 1 60", and existing files with two or three tokens are unaffected. I considered making a `bpm` line inside a pattern block apply to that pattern. The `bpm` case in the switch applies globally no matter where it appears, though, so an existing file with a stray `bpm` inside a block would quietly change meaning. The extra token has no such risk.

For storage I keep a `Dictionary<Pattern, int>` of overrides in the level, keyed by the pattern object. I do not add a field to `Pattern`, because that class lives elsewhere and `Level` is the one that owns step timing. A pattern with no entry falls back to `_bpm`. The fallback is resolved when it is needed, not at parse time, so a `bpm` line placed after the pattern lines still applies to patterns without an override. That matches how the file behaves now.

Parsing follows the pattern of the neighbouring code. If `split.Length >= 4`, I parse `split[3]` with `int.TryParse`. If the parse fails or the value is not positive, I log an error in the same "Error! ... did not parse correctly on level." wording and record no override. That pattern then simply plays at the level bpm. A zero or negative bpm must not get through, because `60f / bpm` would give an infinite or negative step, and `while (_spawnTime > _spawnStep)` would then either never spend any time or never stop. The level-wide `bpm` line does not guard against zero itself, but I won't change its behaviour here.

Next, the step has to follow the active pattern. I add small helpers. One returns a pattern's bpm. One returns its step length. A third, `BeginPattern`, sets `_spawnPattern`, sets `_spawnStep` from that pattern, and calls its `StartSpawns` with its own bpm. The transition code appears twice in `Update`, once in the fast-forward loop and once in the normal loop, as identical if/else chains over `_in`, `_auto` and `_out`. Both need the step update. Rather than add the same line to four branches, I fold the chain into one `NextPattern` helper. It starts `_auto` after `_in` and `_out` after `_auto`, and returns true once `_out` finishes. Each call site becomes "if the pattern reports done and there is no next pattern, step back and end". The order in, auto, out stays the same, and so does the re-start of `_auto` when it is reached.

The end case needs care. Both loops add `_spawnStep` to `currentProgress` before asking the pattern, then subtract `_spawnStep` when `_out` ends. When `_out` ends, `NextPattern` does not touch `_spawnStep`, so the value subtracted is still the out step that was just added. The step-back stays exact even when out has its own tempo. On a switch from in to auto, the progress already added was measured in the in step, which is correct because that beat belonged to in. Only later beats use the auto step.

Inside the normal loop, a switch can happen partway through spending a large `deltaTime`. Since `_spawnStep` changes right away, the next test of `_spawnTime > _spawnStep` measures what is left in the new pattern's steps. That is the behaviour I want: a slow out section should not fire several beats at once just because the frame began in a fast section. The leftover `_spawnTime` passed to `NextSpawn` as lag stays measured against whichever step was current when it was spent. Dynamic waves inserted through `InsertWave` pause the main pattern and run at the current `_spawnStep`, so they take the tempo of the pattern they interrupt. That seems right, and it needs no extra code.

`StartSpawns` also computes `totalLength`, and game mode divides `currentProgress` by it for the progress value. The old formula multiplies the summed `spawnLength` by one step. With per-pattern tempos each section has to be weighted by its own step, so the total becomes the sum of `spawnLength * StepFor(pattern)` over the three patterns. `currentProgress` is built from the same per-pattern steps during play, so the ratio still ends one out step short of 1, because of the step-back at the end. The `_progressStart` fast-forward uses the same seconds and stays consistent. I also have to update the comment with the worked example.

An example with numbers. Take a level at bpm 120 whose in, auto and out have spawn lengths of 32, 64 and 16 steps, the figures in the existing comment. Today every step is 0.5 s and `totalLength` is 112 × 0.5 = 56 s. The same file with no fourth token still gives 56 s, because every pattern falls back to 120. If the line reads "pattern out 1 60", out steps are 1 s each. The total becomes 16 + 32 + 16 = 64 s, and the last 16 beats take 16 s of play, not 8.

The override also reaches `Pattern.StartSpawns`. According to the comment in `Load`, that method truncates the auto time and multiplies it by the bpm it receives. So "pattern auto 2 140" gives 280 steps at 140 bpm, still about 120 s of auto mode. That is consistent with what the time token means now. The earlier call to `_auto.StartSpawns` in `StartSpawns` receives the same override, so the auto `spawnLength` read for `totalLength` matches the tempo it will actually play at.

The map needs housekeeping. `Load` resets it next to the other collections at the top, so reloading starts clean. `Dispose` drops it next to `_patterns`. The field also gets an initializer, but calling `StartSpawns` before `Load` now fails in a new place: the lookup of the null `_in` in `BpmFor`, not where it failed before. Keys are `Pattern` references, probably compared by identity, so a file that declares `in` twice keeps the override with the object it belongs to.

Callers see no new surface. `Load`, `StartSpawns(0)`, `Update`, `speed`, `totalLength` and `currentProgress` keep their signatures. The resource test asks that `totalLength` for an existing level fall between 55 and 150. A file without fourth tokens produces the same number it does now, so that test is unaffected.

For tests, I want one level fixture with a fourth token on out. It should pin three things: `totalLength` equals the per-pattern weighted sum, a malformed or zero bpm token leaves the total equal to the single-tempo value, and driving `Update` to completion leaves `currentProgress` equal to `totalLength` minus the out step. A second case starting at `percentStart` 0.5 should show the fast-forward switching step lengths at the in-to-auto boundary.

@@ -9,6 +9,9 @@
 	public class Level
 	{
 		private int _bpm;
+		// bpm for single patterns, from the optional fourth token of a pattern line. Patterns
+		// without an entry play at _bpm.
+		private Dictionary<Pattern, int> _patternBpm = new Dictionary<Pattern, int>();
 
 		// data for the entire level. many stats.
 		private List<Pattern> _patterns;
@@ -48,6 +51,7 @@
 				_patterns[i].Dispose();
 			}
 			_patterns = null;
+			_patternBpm = null;
 
 			_in = null;
 			_out = null;
@@ -73,19 +77,65 @@
 		public void StartSpawns(float percentStart)
 		{
 			// Seconds per beat. One beat is one spawn step, so 120 bpm gives 0.5 s per step.
-			_spawnStep = 60f / _bpm;
+			// A pattern with its own bpm uses its own step while it plays.
+			_spawnStep = StepFor(_in);
 			_spawnPattern = _in;
-			_in.StartSpawns(_bpm);
-			_auto.StartSpawns(_bpm);
-			_out.StartSpawns(_bpm);
+			_in.StartSpawns(BpmFor(_in));
+			_auto.StartSpawns(BpmFor(_auto));
+			_out.StartSpawns(BpmFor(_out));
 			_spawnTime = 0;
 			currentProgress = 0;
-			// spawnLength is counted in steps, so the total is in seconds: 32 + 64 + 16 = 112
-			// steps at 0.5 s is 56 s. Update starts _auto again when it is reached, which redraws
-			// its waves, so this total can differ from what plays.
-			totalLength = (_in.spawnLength + _auto.spawnLength + _out.spawnLength) * _spawnStep;
+			// spawnLength is counted in steps and each pattern is weighted by its own step, so the
+			// total is in seconds: 32 + 64 + 16 = 112 steps at 0.5 s is 56 s. If out plays at 60
+			// bpm its 16 steps take 16 s, giving 64 s. Update starts _auto again when it is
+			// reached, which redraws its waves, so this total can differ from what plays.
+			totalLength = _in.spawnLength * StepFor(_in) + _auto.spawnLength * StepFor(_auto) + _out.spawnLength * StepFor(_out);
 			// Seconds of spawns to fast-forward: percentStart 0.5 of 56 s skips the first 28 s.
 			_progressStart = percentStart * totalLength;
+		}
+
+		// The bpm a pattern plays at: its own if the pattern line gave one, otherwise the level bpm.
+		private int BpmFor(Pattern pattern)
+		{
+			int bpm;
+			if (_patternBpm.TryGetValue(pattern, out bpm))
+			{
+				return bpm;
+			}
+			return _bpm;
+		}
+
+		// Seconds per spawn step for a pattern.
+		private float StepFor(Pattern pattern)
+		{
+			return 60f / BpmFor(pattern);
+		}
+
+		// Makes the pattern the current one and switches the spawn step to its tempo.
+		private void BeginPattern(Pattern pattern)
+		{
+			_spawnPattern = pattern;
+			_spawnStep = StepFor(pattern);
+			_spawnPattern.StartSpawns(BpmFor(pattern));
+		}
+
+		// Moves on in the order in, auto, out. Returns true when out has finished, which ends the
+		// level. _spawnStep is left alone in that case so the caller can step back by it.
+		private bool NextPattern()
+		{
+			if (_spawnPattern == _in)
+			{
+				BeginPattern(_auto);
+			}
+			else if (_spawnPattern == _auto)
+			{
+				BeginPattern(_out);
+			}
+			else if (_spawnPattern == _out)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		public bool Update(GameMode mode,float deltaTime)
@@ -97,26 +147,12 @@
 			while (currentProgress < _progressStart)
 			{
 				currentProgress += _spawnStep;
-				if (_spawnPattern.SkipNextSpawn())
-				{
-					if (_spawnPattern == _in)
-					{
-						_spawnPattern = _auto;
-						_spawnPattern.StartSpawns(_bpm);
-					}
-					else if (_spawnPattern == _auto)
-					{
-						_spawnPattern = _out;
-						_spawnPattern.StartSpawns(_bpm);
-
-					}
-					else if (_spawnPattern == _out)
-					{
-						// Step back so currentProgress stays on the last step, the same as the
-						// normal end case below.
-						currentProgress -= _spawnStep;
-						return true;
-					}
+				if (_spawnPattern.SkipNextSpawn() && NextPattern())
+				{
+					// Step back so currentProgress stays on the last step, the same as the
+					// normal end case below. _spawnStep is still the out step here.
+					currentProgress -= _spawnStep;
+					return true;
 				}
 			}
 
@@ -149,25 +185,13 @@
 				{
 					// spawn default pattern
 					currentProgress += _spawnStep;
-					// Patterns always run in the order in, auto, out.
-					if (_spawnPattern.NextSpawn(mode, _spawnTime))
+					// Patterns always run in the order in, auto, out. Switching pattern also switches
+					// _spawnStep, so the rest of _spawnTime is spent in the new pattern's steps.
+					if (_spawnPattern.NextSpawn(mode, _spawnTime) && NextPattern())
 					{
-						if (_spawnPattern == _in)
-						{
-							_spawnPattern = _auto;
-							_spawnPattern.StartSpawns(_bpm);
-						}
-						else if (_spawnPattern == _auto)
-						{
-							_spawnPattern = _out;
-							_spawnPattern.StartSpawns(_bpm);
-						}
-						else if (_spawnPattern == _out)
-						{
-							// we are at the end of the level. this is the only place where we can end the level.
-							currentProgress -= _spawnStep;
-							return true;
-						}
+						// we are at the end of the level. this is the only place where we can end the level.
+						currentProgress -= _spawnStep;
+						return true;
 					}
 				}
 			}
@@ -179,6 +203,7 @@
 		{
 			_waves = new List<Wave>();
 			_patterns = new List<Pattern>();
+			_patternBpm = new Dictionary<Pattern, int>();
 			_waveData = new Dictionary<string, Wave>();
 			Debug.Log(filePath);
 			// The path is relative to a Resources data folder and has no file extension.
@@ -228,6 +253,20 @@
 							}
 							_patterns[_patterns.Count - 1].time = patTime;
 						}
+						// Optional bpm for this pattern alone, after the time: "pattern out 1 60".
+						// Without it the pattern plays at the level bpm.
+						if (split.Length >= 4)
+						{
+							int patBpm;
+							if (!int.TryParse(split[3], out patBpm) || patBpm <= 0)
+							{
+								Debug.Log("Error! pattern bpm (" + split[3] + ") did not parse correctly on level.");
+							}
+							else
+							{
+								_patternBpm[_patterns[_patterns.Count - 1]] = patBpm;
+							}
+						}
 						
 						isParsingPattern = true;
 						break;
